A migration dependency created with the parameterless constructor can never be given a class id. Every other component has a setter, but the class id can only come from the five-argument constructor, so such an object keeps reporting 0 for its class. It should be possible to set the class id after construction, and also to fill in or reset all five components of an existing dependency in one call, with the same meaning as the explicit constructor. Existing constructors, getters, setters and Clone must behave exactly as they do now.

The class is a small value holder for a migration dependency. It has five components: the dependency type, the UUID, the name, the class id and the alternate id. There are two ways to build one. The parameterless constructor leaves every field at its default, so the ints are 0 and the strings are null. The explicit constructor assigns all five. After construction there are setters for the type, the UUID, the name and the alternate id, but none for the class id. A comment above SetUUID states this on purpose: the class id can be set only through the explicit constructor.

That rule is at odds with keeping a public parameterless constructor. Anyone who builds an instance that way and fills it in through the setters ends up with an object whose GetClassID always returns 0. Nothing in the class can fix that. Take `new PTMigrationDependency()` followed by `SetUUID("u")`, `SetName("n")` and `SetDependencyType(2)`. Today GetClassID on that object returns 0. Callers in the migration manager read the class id back through GetClassID and make decisions with it, so a silently wrong 0 matters.

The other awkward spot is the remapping code in the migration element. It rewrites a dependency in several separate calls, SetName followed by SetUUID. Elsewhere it constructs a fresh placeholder with `new PTMigrationDependency(nType, "", "", -nIndex, "")` when it needs a complete set of values. A single method that assigns all five components to an existing object, with the same parameter order and meaning as the explicit constructor, covers both needs. It completes a default-constructed instance and it resets a reused one, without the caller having to know which setters exist.

I add two public members. `SetClassID(int)` follows the existing setters exactly: it is virtual, returns void, and uses the double space after `void` that the other setters have. `Set(int, String, String, int, String)` takes the explicit constructor's parameter list and assigns everything. The comment claiming the class id has no setter becomes false, so I replace it with a summary for SetClassID. I also extend the parameterless constructor's summary to say that the components start unset and can be filled in later, either one at a time or all together.

I considered having the explicit constructor call the new public Set method so the five assignments live in one place. But Set is virtual, like every other member here, and calling a virtual method from a constructor in C# dispatches to a subclass override before that subclass's constructor has run. That is a trap I do not want to put into a class whose members are all deliberately overridable. Instead, a private non-virtual Init method holds the five assignments. The constructor calls Init directly, and the public Set delegates to it. The constructor stays free of virtual dispatch, and the assignment logic is not written twice.

Another option was to drop the comment and leave everything else alone, telling callers to use the explicit constructor. That keeps the gap: the parameterless constructor stays public and still produces objects that cannot be completed. Removing the parameterless constructor would break any code that depends on it, and the class is plainly intended to be built both ways. Adding the setter is the least intrusive fix.

Existing behaviour is unchanged. The explicit constructor assigns the same five fields from the same arguments, now through Init. So `new PTMigrationDependency(0, strUUID, strName, nClassID, strAltName)` yields the same getter results as before. Clone still goes through the explicit constructor and so still copies all five fields, now including any class id set later through SetClassID or Set. The getters and the other setters are untouched. A subclass that overrides the existing setters sees no new calls to them, because Set goes through Init and not through the individual setters. I think that is right: Set mirrors the constructor, and the constructor never called the setters either.

On edge cases, Set and SetClassID accept any int, including the negative class ids the migration element uses for placeholders such as `-nIndex`, and they do no validation, just like the constructor. Null strings pass through Set unchanged, matching the constructor and the alternate-id documentation, which expects null by default. Set replaces all five values. It does not merge with what the object already holds, so a caller who wants to change one field should keep using the single setter.

With the new lines, the example above followed by `SetClassID(5)` gives GetClassID 5 and leaves the other four components as they were. Calling `Set(2, "u", "n", 7, null)` on a default-constructed instance gives GetDependencyType 2, GetUUID "u", GetName "n", GetClassID 7 and GetAlternateID null. Calling Clone on that object returns a separate instance with the same five values.

A test should pin down a few things. A default-constructed dependency reports class id 0 until SetClassID is called, and afterwards reports the new value. Set assigns all five components and overwrites earlier values, including nulls. An instance built with the explicit constructor and one built with the parameterless constructor followed by Set, given identical arguments, agree on all five getters. Clone preserves a class id that was set after construction. Finally, a subclass overriding SetClassID is not invoked during construction or by Set.

@@ -14,7 +14,8 @@
 		private System.String m_strName;			///<summary>Defines the name of the object in the portal.</summary>
 		private int m_nClassID;					///<summary>Defines the class id of the object.</summary>
 		private System.String m_strAlternateID;	///<summary>Defines the alternate id of the object.</summary>
-		/// <summary>Basic Public Constructor.</summary>
+		/// <summary>Basic Public Constructor. All components start unset (zero or null); they can be filled in
+		/// afterwards one at a time through the individual setters, or all at once through Set.</summary>
 		public PTMigrationDependency()
 		{
 		}
@@ -26,11 +27,8 @@
 		/// <param name="strAlternateID">The alternateid of the object.  Required to be null by default, except in special cases.</param>		
 		public PTMigrationDependency(int nDependencyType, System.String strUUID, System.String strName, int nClassID, System.String strAlternateID)
 		{
-			m_nDependencyType = nDependencyType;
-			m_strUUID = strUUID;
-			m_strName = strName;
-			m_nClassID = nClassID;
-			m_strAlternateID = strAlternateID;
+			// Init is private and non-virtual, so no overridden member is called during construction.
+			Init(nDependencyType, strUUID, strName, nClassID, strAlternateID);
 		}
 
 
@@ -68,8 +66,14 @@
 		}
 
 		/// <summary>
-		/// Class ID has no setter, so it can be set only through the explicit constructor.
+		/// Sets the class id of the object. Together with the other setters this allows a dependency
+		/// built with the basic constructor to be completed after construction.
 		/// </summary>
+		/// <param name="nClassID">the classid</param>
+		public virtual void  SetClassID(int nClassID)
+		{
+			m_nClassID = nClassID;
+		}
 		public virtual void  SetUUID(System.String strUUID)
 		{
 			m_strUUID = strUUID;
@@ -86,5 +90,28 @@
 		{
 			m_strAlternateID = strAlternateID;
 		}
+
+		/// <summary>Sets every component of the dependency at once, with the same meaning as the explicit constructor.
+		/// All five values are replaced; none of the previous values are kept.</summary>
+		/// <param name="nDependencyType">the type of the dependency</param>
+		/// <param name="strUUID">the UUID</param>
+		/// <param name="strName">the name of the object</param>
+		/// <param name="nClassID">the classid </param>
+		/// <param name="strAlternateID">The alternateid of the object.  Required to be null by default, except in special cases.</param>
+		public virtual void  Set(int nDependencyType, System.String strUUID, System.String strName, int nClassID, System.String strAlternateID)
+		{
+			Init(nDependencyType, strUUID, strName, nClassID, strAlternateID);
+		}
+
+		/// <summary>Assigns all components of the dependency. Shared by the explicit constructor and Set, so that
+		/// the constructor does not call a virtual method.</summary>
+		private void  Init(int nDependencyType, System.String strUUID, System.String strName, int nClassID, System.String strAlternateID)
+		{
+			m_nDependencyType = nDependencyType;
+			m_strUUID = strUUID;
+			m_strName = strName;
+			m_nClassID = nClassID;
+			m_strAlternateID = strAlternateID;
+		}
 	}
 }
